The message tests only check the threshold from one side. Every accepted message is sent at a print level of DEBUG or LAST. The INFO message is only ever shown being dropped. Nothing checks that raising PrintLogLevel to INFO actually lets INFO messages through to both the hook and log4net. Nothing checks that lower levels still pass at that setting, or that lowering the level again takes effect at once. A threshold that stays stuck at DEBUG, or ignores later changes, would still pass. The tests should cover an INFO print level in both directions.

The existing message test sets PrintLogLevel to DEBUG. It sends FATAL, DEBUG and INFO messages, then switches to LAST and sends a LAST message. It asserts the hook sees fatal, debug and last, and that log4net sees the same three with Error, Debug and Info levels. From this the ordering follows: FATAL sits at or below DEBUG, and INFO sits above it. The only INFO message is the one that gets dropped. So the suite proves INFO can be filtered out. It never proves INFO can be let in.

That leaves a hole in the "at or below" rule. Suppose the comparison in UtilTextMsgToConsole were hardwired to DEBUG, or only looked at equality with the print level. The LAST case might still happen to pass, while a user who raises the level to INFO to see informational output would get nothing. Nothing pins the case a user is most likely to set between the two extremes. Nothing checks that the threshold is re-read on each call when it goes down rather than up.

I want a second fact alongside the first rather than more lines crammed into it. The first test already switches the level once. Its expected arrays read as a neat story, and a third level change would make it hard to follow. A separate test gets its own hook list and its own memory appender. It also gets the same try/finally cleanup, resetting UEventOutput, PrintLogLevel back to DEBUG, and taking the appender off via ApplicationFormTests.RemoveFromLog4net. That keeps the static state as the other tests expect to find it.

The new test sets PrintLogLevel to INFO and sends "info" (Green, INFO), "debug" (Yellow, DEBUG) and "fatal" (Red, FATAL). Under the ordering the first test establishes, all three are at or below INFO, so all three must reach the hook with their own colour and level. Then it lowers PrintLogLevel to DEBUG and sends "info again" at INFO. That message must be dropped from both the hook and log4net. Today the first test at DEBUG drops "info". At INFO the same message must come through as ("info", Green, INFO). At DEBUG again, "info again" must vanish, exactly as in the first test.

On the log4net side I assert the rendered messages in order: info, debug, fatal. For levels, I only assert what the first test already establishes: DEBUG maps to Level.Debug and FATAL to Level.Error. The mapping for INFO is not pinned anywhere yet. Guessing it would make the test assert something I have not grounded. So the level check skips the first event and compares the remaining two. If the INFO mapping is settled later, it can be added then.

Edge cases: the test relies on the enum ordering being FATAL, DEBUG, INFO with FATAL not above DEBUG. That is exactly what the first test's comment and expectations already require, so the new test adds no assumption of its own. Static state is shared between the two facts. xUnit runs facts in one class sequentially, and both facts restore the defaults in finally, so they do not interfere. The memory appender is attached the same way as in the existing test. Any cross-class exposure to the shared repository is no worse than it already is.

Besides the new fact, the file header should say that the tests cover raising and lowering the print level, not just one fixed level. The comment in the first test about INFO being dropped should point out that the opposite direction is covered too. The existing assertions stay as they are, and so does the IsEmptyParameter test.

@@ -1,6 +1,7 @@
 /*
  * Tests UtilTextMessageEdits.UtilTextMsgToConsole, which passes each message at or below
- * PrintLogLevel to both the UEventOutput hook and log4net. It also tests
+ * PrintLogLevel to both the UEventOutput hook and log4net, at a fixed print level as well as
+ * when the print level is raised to INFO and lowered again. It also tests
  * UtilParmHndl.IsEmptyParameter.
  */
 using System;
@@ -31,7 +32,8 @@
                 // With no colour or level given, the defaults are White and DEBUG.
                 UtilTextMessageEdits.UtilTextMsgToConsole("debug");
                 // INFO is dropped at print level DEBUG, so in this ordering FATAL sits at or below
-                // DEBUG and INFO above it.
+                // DEBUG and INFO above it. The next test checks that INFO gets through at print
+                // level INFO.
                 UtilTextMessageEdits.UtilTextMsgToConsole("info", ConsoleColor.Green, CpDefineEnumDebugPrintLogLevel.INFO);
                 UtilTextMessageEdits.PrintLogLevel = CpDefineEnumDebugPrintLogLevel.LAST;
                 UtilTextMessageEdits.UtilTextMsgToConsole("last", ConsoleColor.Green, CpDefineEnumDebugPrintLogLevel.LAST);
@@ -40,6 +42,37 @@
                 // FATAL maps to log4net's Error level, and LAST maps to Info.
                 Assert.Equal(new[] { ("fatal", Level.Error), ("debug", Level.Debug), ("last", Level.Info) },
                     memory.GetEvents().Select(e => (e.RenderedMessage, e.Level)));
+            }
+            finally
+            {
+                UtilTextMessageEdits.UEventOutput = null;
+                UtilTextMessageEdits.PrintLogLevel = CpDefineEnumDebugPrintLogLevel.DEBUG;
+                ApplicationFormTests.RemoveFromLog4net(memory);
+            }
+        }
+
+        [Fact]
+        public void RaisingThePrintLevelToInfoLetsInfoAndLowerLevelsThrough()
+        {
+            var hooked = new List<(string, ConsoleColor, CpDefineEnumDebugPrintLogLevel)>();
+            var memory = new MemoryAppender();
+            log4net.Config.BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(UtilTextMessageEdits).Assembly), memory);
+            UtilTextMessageEdits.UEventOutput = (message, color, level) => hooked.Add((message, color, level));
+            UtilTextMessageEdits.PrintLogLevel = CpDefineEnumDebugPrintLogLevel.INFO;
+            try
+            {
+                // At print level INFO, INFO itself and everything below it gets through.
+                UtilTextMessageEdits.UtilTextMsgToConsole("info", ConsoleColor.Green, CpDefineEnumDebugPrintLogLevel.INFO);
+                UtilTextMessageEdits.UtilTextMsgToConsole("debug", ConsoleColor.Yellow, CpDefineEnumDebugPrintLogLevel.DEBUG);
+                UtilTextMessageEdits.UtilTextMsgToConsole("fatal", ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.FATAL);
+                // Lowering the print level again drops INFO from the next message on.
+                UtilTextMessageEdits.PrintLogLevel = CpDefineEnumDebugPrintLogLevel.DEBUG;
+                UtilTextMessageEdits.UtilTextMsgToConsole("info again", ConsoleColor.Green, CpDefineEnumDebugPrintLogLevel.INFO);
+
+                Assert.Equal(new[] { ("info", ConsoleColor.Green, CpDefineEnumDebugPrintLogLevel.INFO), ("debug", ConsoleColor.Yellow, CpDefineEnumDebugPrintLogLevel.DEBUG), ("fatal", ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.FATAL) }, hooked);
+                Assert.Equal(new[] { "info", "debug", "fatal" }, memory.GetEvents().Select(e => e.RenderedMessage));
+                // DEBUG and FATAL keep their log4net levels whatever the print level is.
+                Assert.Equal(new[] { Level.Debug, Level.Error }, memory.GetEvents().Skip(1).Select(e => e.Level));
             }
             finally
             {
